The Launch button decides whether a shortcut is a web link by checking whether the text starts with lowercase "http". A link written as "HTTPS://…" is refused as "Shortcut not found", while a plain file name that happens to begin with "http" is treated as a link and then fails to launch. Launch should accept real http and https addresses whatever their letter case, and refuse anything else that is not an existing file.

LaunchButton_Click accepts a target when File.Exists(_project.ShortcutPath) is true, or when _project.ShortcutPath?.StartsWith("http") == true. That second test is only a text prefix check. The single-argument StartsWith is case-sensitive and uses the current culture. So it rejects links whose scheme is written in capitals or mixed case, even though the shell would open them. It also accepts any string whose first four characters are "http", whether or not it is an address at all. The comment above the condition admits this: anything starting with "http" is accepted without existing on disk.

Two inputs show the effect. With ShortcutPath set to "HTTPS://" followed by a host and path, File.Exists is false and StartsWith("http") is false, so the user gets "Shortcut not found or invalid path." and LastLaunch is not stamped. With ShortcutPath set to a relative, missing name such as "httpd.exe", File.Exists is false but StartsWith("http") is true. Process.Start then probably throws, and the user sees "Failed to launch: …" instead of the not-found message. After the change, the first input parses as an absolute URI with scheme "https", is launched, and gets its LastLaunch stamp. The second does not parse as an absolute URI, so it falls to "Shortcut not found or invalid path."

I could switch to StartsWith("http", StringComparison.OrdinalIgnoreCase). That fixes the case problem but still lets "httpd.exe" through. The file's own idea is "an address the shell opens". So I'll use Uri.TryCreate with UriKind.Absolute, which the standard library already provides, and accept only the http and https schemes with a non-empty host. Uri normalises Scheme to lowercase, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers every letter case. A Windows path like "C:\…" parses with the file scheme and is rejected by this test, but it still passes through the File.Exists branch exactly as today. The check goes into a small static helper next to OrDash, so the condition in the handler stays readable.

For edge cases, a null or blank ShortcutPath must still reach the else branch without throwing. File.Exists already returns false for null, and the helper returns false for null or whitespace before parsing. The launch path itself does not change. Process.Start still receives _project.ShortcutPath unchanged, and stamping, SaveProjects and the refresh happen as before. Only the set of accepted targets moves. Other schemes such as ftp or mailto were rejected before unless they began with "http", and they stay rejected. The comment above the condition becomes false and has to be rewritten to describe the new rule.

A test of the helper should pin these cases down. Uppercase and mixed-case http and https addresses give true. "httpd.exe", "http" on its own, null, blank strings and a drive-letter path give false. An ordinary lowercase https address still gives true.

@@ -111,6 +111,22 @@
         /// </summary>
         string OrDash(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
 
+        /// <summary>
+        /// True only for an absolute http or https address with a host, whatever the letter case
+        /// of the scheme; a file name that merely begins with "http" and null or blank input give
+        /// false.
+        /// </summary>
+        static bool IsWebLink(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Uri keeps Scheme in lowercase, so "HTTPS://" and "https://" compare the same.
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
         private void GithubButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a blank check guards this; the URL's form is not checked, so a malformed value
@@ -195,11 +211,11 @@
 
         private void LaunchButton_Click(object sender, RoutedEventArgs e)
         {
-            // File.Exists returns false for null, and the null-conditional StartsWith turns a null
-            // path into false, so a missing ShortcutPath reaches the else branch without throwing.
-            // Anything starting with "http", such as a web link, is accepted without existing on
-            // disk.
-            if (File.Exists(_project.ShortcutPath) || _project.ShortcutPath?.StartsWith("http") == true)
+            // File.Exists returns false for null, and IsWebLink returns false for null or blank
+            // input, so a missing ShortcutPath reaches the else branch without throwing. A real
+            // http or https address, in any letter case, is accepted without existing on disk;
+            // other text that only starts with "http" must exist as a file like any other path.
+            if (File.Exists(_project.ShortcutPath) || IsWebLink(_project.ShortcutPath))
             {
                 try
                 {
